Every page method behind the rotatory page handles exactly one item: one workgroup's listing, one rotatory's personnel, one delete, one copy name, one personnel row. Working on several items takes a separate request for each. The page should be able to pass several in one request and get back one reply per item, in the order asked, through methods named like the single ones plus `_list`. An item repeated in a load or delete should run once and share its reply; each copy name should run every time. The existing single-item calls must behave as they do now.

The page methods here are all shaped around one item. `delete` turns one `code` into text and returns whatever `OutlineSettings.FreeOptions` gives, `delete_personel` answers for one row, `copy` makes one copy under one name, and the two loading methods run one query and return one string. Nothing accepts a set, so a selection of five rows has to become five requests from the browser.

That costs more than it first appears to. The methods are declared with `EnableSession = true`, and ASP.NET normally lets only one request per session hold writable session state at a time. Five deletes fired together therefore probably queue behind each other anyway, each paying for its own round trip, and the page has to match five separate answers back to five rows.

What I want is a way to hand over the whole selection and get an array of replies back, where position 0 answers item 0 and so on. The replies should be the strings the single methods already produce, because whatever script reads them today can then read each element in the same way. I don't want a new summary text or status code, since that would be a second vocabulary for the same outcomes.

The first choice is whether to widen the existing methods or add new ones. An optional parameter looks tempting, but page methods are called with named JSON arguments, and changing a parameter from a number to an array would break anyone sending a number. Overloads under the same name are no better, because the script endpoint finds a method by name alone. So I add separate methods: `load_rotatory_list`, `load_personel_list`, `delete_list`, `copy_list` and `delete_personel_list`.

The second choice is where the work happens. I could build one combined query or one combined delete, but the query text and the helpers behind it are made for a single key, and I would have to change what they are given. Calling the single-item method for each element is duller and safer. It runs as many database operations as before and saves the round trips, and any later correction to a single method reaches the list version without extra work.

Four of the five methods share the same loop, so it goes into one private generic helper, `reply_each`, which takes the items and the single-item method to run. It carries no `WebMethod` attribute, so it stays unreachable from the browser. `load_personel_list` needs a small lambda because the `all` number applies to the whole request rather than to one element; the others can pass the method itself.

Repeated items deserve a decision. Take `delete_list` with 12, 15, 12. Under the present code the page would send three requests, and the last would ask `OutlineSettings.FreeOptions` to act on "12" a second time, after the first call has probably removed it. The reply to that second attempt says nothing useful about the row. In the new helper, `Array.IndexOf` finds 12 at position 0 when the loop is at position 2, so the third reply is a copy of the first and only two deletes run.

The same rule suits the loads, where asking twice for one workgroup would just run the same query again. It also suits `delete_personel_list`, where the row key is a string: the comparison is exact, so two keys differing only in case count as different items. A null element is also fine for `Array.IndexOf`, and it goes on to the single method just as a null argument would today.

Copying is different, and I keep it out of the helper. With code 7 and the names "Night A", "Night B", "Night A", the user has asked for three copies, and whether a second "Night A" is acceptable is for `OutlineSerializer.FreeOptions` to say. If it refuses, `copy` returns its fixed prefix followed by the detail, and that string lands in position 2. If it accepts, position 2 holds the ordinary success reply. Folding the repeated name away would report a copy that was never made.

A failed item does not stop the rest. Failure in `copy` and in `delete_personel` is a returned string, not an exception, so the loop carries on, and the caller sees exactly which names or rows went wrong. Stopping at the first failure would leave later positions with no honest answer, and the items do not depend on each other in these calls.

Exceptions are another matter. If a single method throws on the third of five items, the request fails as a whole, while the first two have already been carried out. I considered catching the exception and putting its message in the array, but the single methods let exceptions through, and I would rather keep one error path for the page. The comment on the helper says this plainly, so that the page reloads its listing after a failed request instead of assuming nothing happened.

An empty array gives an empty array back and touches nothing. A null array fails on its length, which reaches the caller as a failed request; I think that is right for a request carrying no selection at all. One limit to remember is that the script serializer has a ceiling on the length of a response, and it applies to the whole array. Several large listings in one request may reach it where each alone would not, so the loading pair is meant for a handful of items.

The single methods keep their bodies, parameters and return values, so the page's current calls are unaffected. The summary comment at the top of the class file describes what the methods do and would be incomplete with five more of them, so it gains a sentence on the `_list` family. No new import is needed, as `Func` and `Array` both live in `System`, which is already there.

A test should pin the order and the repeat rule first: 12, 15, 12 yields three replies, with the first and third equal and the delete helper reached twice. It should then check that `copy_list` with a repeated name reaches the copy helper once per name, that a failing name in the middle leaves its neighbours' replies intact, and that an empty selection returns an array of length 0. For `load_personel_list`, comparing each element with a direct `load_personel` call using the same `all` value is enough.

@@ -4,7 +4,9 @@
  * data work. load_rotatory and load_personel each build a DataTable of descriptor rows from
  * looked-up values, run a query through MSSQL.getdata, and pass both the query result and the
  * descriptor table to DatabaseStream.FreeOptions to form the returned string. delete, copy and
- * delete_personel pass a row key to helper calls and turn the outcome into a reply string. Most
+ * delete_personel pass a row key to helper calls and turn the outcome into a reply string. The
+ * methods ending in _list take several ids, keys or names in one request, run the single-item
+ * method of the same name for them and return the replies as an array in the order asked. Most
  * strings, array sizes and indices come from integer-keyed lookups on
  * ContextSerializer.FreeOptions and QueueContext.FreeOptions.
  */
@@ -16,6 +18,32 @@
 {
     public class page_rotatory_manage : System.Web.UI.Page
     {
+        // Runs a single-item method for each entry of items and returns the replies so that
+        // replies[i] answers items[i]. An entry that already appeared earlier in the array is not
+        // run again; it gets the reply of its first appearance. An exception from the single-item
+        // method is passed on, and the entries before it have then already been carried out.
+        private static string[] reply_each<T>(T[] items, Func<T, string> single)
+        {
+            string[] replies = new string[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The search always succeeds, at i itself when the entry is new.
+                int first = Array.IndexOf(items, items[i]);
+
+                if (first < i)
+                {
+                    replies[i] = replies[first];
+                }
+                else
+                {
+                    replies[i] = single(items[i]);
+                }
+            }
+
+            return replies;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The value from OutlineEventArgs.FreeOptions is placed between two fixed looked-up
@@ -85,6 +113,15 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public static string[] load_rotatory_list(int[] workgroup_ids)
+        {
+            // Each id gets a listing of its own, exactly as load_rotatory returns it; the listings
+            // are not merged. All of them travel in one response, so this is meant for a handful
+            // of workgroups.
+            return reply_each(workgroup_ids, load_rotatory);
+        }
+
+        [WebMethod(EnableSession = true)]
         public static string load_personel(string code, int all)
         {
             // An empty code is replaced by a fixed looked-up value before escaping, while a null
@@ -145,11 +182,27 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public static string[] load_personel_list(string[] codes, int all)
+        {
+            // The all number counts for the whole request, so every code is loaded with the same
+            // value; each listing is the one load_personel returns for that code.
+            return reply_each(codes, code => load_personel(code, all));
+        }
+
+        [WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
             // The result of OutlineSettings.FreeOptions is returned unchanged; copy uses the same
             // lookup keys 444811 and 3007.
             return OutlineSettings.FreeOptions(ContextSerializer.FreeOptions(444811), code.ToString(), ContextSerializer.FreeOptions(3007));
+        }
+
+        [WebMethod(EnableSession = true)]
+        public static string[] delete_list(int[] codes)
+        {
+            // A code given twice is deleted once, and both positions carry the reply of that one
+            // delete; for example 12, 15, 12 runs two deletes and returns three replies.
+            return reply_each(codes, delete);
         }
 
         [WebMethod(EnableSession = true)]
@@ -170,6 +223,22 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public static string[] copy_list(int code, string[] names)
+        {
+            string[] replies = new string[names.Length];
+
+            // reply_each is not used here because it would skip a repeated name: every name asks
+            // for a copy of its own, and whether a second copy under the same name is accepted is
+            // left to copy. A name that fails does not stop the ones after it.
+            for (int i = 0; i < names.Length; i++)
+            {
+                replies[i] = copy(code, names[i]);
+            }
+
+            return replies;
+        }
+
+        [WebMethod(EnableSession = true)]
         public static string delete_personel(string row)
         {
             // Only a zero from ComponentSet.FreeOptions selects the first reply; any other number,
@@ -183,5 +252,14 @@
                 return ContextSerializer.FreeOptions(49174);
             }
         }
+
+        [WebMethod(EnableSession = true)]
+        public static string[] delete_personel_list(string[] rows)
+        {
+            // Each position holds one of the two replies of delete_personel, so the caller can see
+            // which rows gave which outcome. Row keys are compared exactly when looking for
+            // repeats, so keys that differ only in case are separate rows.
+            return reply_each(rows, delete_personel);
+        }
     }
 }
